Several quality settings have integer values that mislead any code that turns the choice into something usable. The on/off settings number ON as 0, a fixed frame rate of fifty is 3, and a custom preset cast to the laptop-to-ultra scale lands on no choice at all.

Code should be able to ask whether an on/off setting is on, get a fixed frame rate as a number with off kept distinct, and move between presets and tiers with custom having no tier. Undefined frame rates, presets and tiers should be rejected. Existing names, numbering and description identifiers must stay.

These enums serve two audiences at once. A menu wants a list of choices with text identifiers, which the Description tags supply. Code that applies a setting wants the value behind the choice: a yes or no, a number of frames, a tier. For that second audience the enums offer only a name and an ordinal, and the ordinal is the wrong thing to read in the cases I care about.

The on/off settings are the sharpest case. Bloom, caustics, grass, motion blur and the generic Quality_OFF_ON all declare ON before OFF, so ON is 0 and OFF is 1. Anyone who follows the usual habit of treating nonzero as enabled gets the exact opposite of the player's choice. With Quality_Bloom.ON, the expression (int)bloom != 0 gives false today, and with OFF it gives true. It compiles cleanly and looks reasonable, which is what makes it a trap.

The frame rate enum has a milder version of the problem. Its comment explains that ordinal n from 1 to 10 stands for 20 + 10n frames per second. That formula is right for those members, but it fails for OFF: at n = 0 it yields 20, a rate that nobody picked. So every consumer has to know both the arithmetic and the exception to it, and nothing but a comment carries either.

The third case is the pair of Quality_Preset and Quality_LAPTOP_ULTRA. The first five presets line up with the five tiers, so a cast happens to work from LAPTOP to ULTRA. CUSTOM breaks it. Its ordinal is 5, and casting it gives a Quality_LAPTOP_ULTRA holding 5, a value with no member. C# raises nothing at that point, so the bad value travels on until some later lookup or switch meets it.

The obvious repair for the switches would be to declare OFF first so that ON becomes 1. I rule that out. The menu presenter casts a button's SelectedIndex straight to a quality enum for billboard density, and it is probable that the other settings are filled the same way. Saved settings may also hold these integers. Reordering would flip the meaning of both without any compile error, and it would change the default as well, since the first member is what an unset field holds.

So the numbering stays and the meaning moves into conversions that sit beside the enums. Extension methods suit this because an enum cannot carry methods of its own, and a call such as bloom.IsOn() reads as if it could. I put each small static class directly after its enum, so that whoever adds or renames a member has the conversion in front of them. One shared class at the end would save a few declarations but would separate the rule from the thing it describes.

For the five switches, IsOn compares with the ON member and returns the result. Quality_Bloom.ON now answers true and Quality_Bloom.OFF answers false, whatever their ordinals are. A single generic helper over any enum would need reflection or a name lookup to find ON, and it would accept enums that have no such member. Five one-line methods are repetitive, but each is checked by the compiler and none can be called on the wrong kind of setting.

For the frame rate I return a nullable int. FIFTY, which casts to 3, gives 50 through ToFramesPerSecond, and OFF gives null. I consider 0 or -1 for OFF and reject both, because each carries a meaning in some frame limiting interface and would tie this enum to one of them. With null the caller has to decide what an absent limit means where it is applied, and the type makes that decision hard to forget.

I could implement that method as the formula with a special case for OFF, and it would be much shorter. It would also keep the dependence on declaration order that I want to get away from: a new member slotted in between two others would silently shift the rates after it. A switch that names each member is longer but says outright what each one means. I leave the formula in the comment, since it still describes the ordinals truthfully, and point from there to the method.

Presets and tiers get one method in each direction. ToPreset always has an answer for a defined tier, so it returns a plain Quality_Preset. ToTier returns a nullable tier, because CUSTOM is a legitimate choice without a counterpart. Under the cast, CUSTOM becomes an undefined 5; under ToTier it becomes null, while HIGH still becomes HIGH. I do not map CUSTOM to a nearby tier such as MEDIUM, because that would invent a preference that the player never stated.

Undefined integers need a decision too, since a cast from an index or a stored number can produce them. The three switch-based conversions throw ArgumentOutOfRangeException, with the offending value attached. Returning null there would make a corrupt value look the same as OFF or CUSTOM. That exception type lives in System, so the using for it has to come in next to the Prinelix one. It should not disturb the Description tags, because System has no type of that name.

IsOn is different on purpose: anything that is not ON answers false, including an undefined value such as 7. It asks a question about one member and has a true answer for every input, so there is nothing to reject. Callers that want strict validation of a stored number can do it where they read the number. I state the rule in each method's comment as true for ON only, so the behaviour is documented and not accidental.

Nothing that compiles today should read differently. The member names, their order and their Description identifiers are untouched, and casts from an index keep giving the same member. Any code that already interprets these ordinals by hand goes on working and can move over in its own time; whether some of it has the ON test backwards still has to be checked. The opening comment also needs a sentence telling readers to prefer the conversions over casting, or the next consumer will repeat the old habit.

Tests should pin the meanings and not the implementation. For each on/off enum, ON answers true, OFF answers false, and the default value answers true because ON is 0. For frame rates, every member deserves an explicit expected number, with OFF giving null and an undefined 11 throwing. For the tiers, a round trip from each of the five through ToPreset and ToTier should return the starting value, CUSTOM should give null, and an undefined 5 as a tier or 6 as a preset should throw. A separate check on the ordinals themselves would guard the index casts.

@@ -4,7 +4,11 @@
  * identifier. Members take ordinals from 0 in declaration order, so the first member of each enum
  * is its default, and reordering members changes the integer each name maps to. Most enums climb
  * from OFF or LOW, but the ON/OFF enums list ON first, so ON is 0.
+ *
+ * Where an ordinal does not read as the value it stands for, an extension class after the enum
+ * converts by member name. Code that needs the value should call that instead of casting.
  */
+using System;
 using Prinelix;
 
 /// <summary>
@@ -71,6 +75,20 @@
 }
 
 /// <summary>
+/// Reads Quality_Bloom as a switch, since its ordinals run opposite to a boolean.
+/// </summary>
+public static class Quality_BloomExtensions
+{
+    /// <summary>
+    /// True for ON only.
+    /// </summary>
+    public static bool IsOn(this Quality_Bloom bloom)
+    {
+        return bloom == Quality_Bloom.ON;
+    }
+}
+
+/// <summary>
 /// As in Quality_Bloom, ON is 0 and OFF is 1.
 /// </summary>
 public enum Quality_Caustics
@@ -83,6 +101,20 @@
 }
 
 /// <summary>
+/// Reads Quality_Caustics as a switch, since its ordinals run opposite to a boolean.
+/// </summary>
+public static class Quality_CausticsExtensions
+{
+    /// <summary>
+    /// True for ON only.
+    /// </summary>
+    public static bool IsOn(this Quality_Caustics caustics)
+    {
+        return caustics == Quality_Caustics.ON;
+    }
+}
+
+/// <summary>
 /// Each member has only a name identifier and no _DESC one; NATURAL is 0.
 /// </summary>
 public enum Quality_ColorMode
@@ -111,7 +143,8 @@
 
 /// <summary>
 /// OFF is 0. Going by the names and identifiers, ordinal n from 1 to 10 stands for 20 + 10n frames
-/// per second: FIFTY is 3, giving 50, and ONE_HUNDRED_TWENTY is 10, giving 120.
+/// per second: FIFTY is 3, giving 50, and ONE_HUNDRED_TWENTY is 10, giving 120. The formula does
+/// not hold for OFF; ToFramesPerSecond covers every member.
 /// </summary>
 public enum Quality_FixedFrameRate
 {
@@ -150,6 +183,47 @@
 }
 
 /// <summary>
+/// Gives the frame rate that each Quality_FixedFrameRate member names.
+/// </summary>
+public static class Quality_FixedFrameRateExtensions
+{
+    /// <summary>
+    /// Frames per second for the member, or null for OFF, which fixes no rate. Throws
+    /// ArgumentOutOfRangeException for a value that is not a member.
+    /// </summary>
+    public static int? ToFramesPerSecond(this Quality_FixedFrameRate frameRate)
+    {
+        switch (frameRate)
+        {
+            case Quality_FixedFrameRate.OFF:
+                return null;
+            case Quality_FixedFrameRate.THIRTY:
+                return 30;
+            case Quality_FixedFrameRate.FORTY:
+                return 40;
+            case Quality_FixedFrameRate.FIFTY:
+                return 50;
+            case Quality_FixedFrameRate.SIXTY:
+                return 60;
+            case Quality_FixedFrameRate.SEVENTY:
+                return 70;
+            case Quality_FixedFrameRate.EIGHTY:
+                return 80;
+            case Quality_FixedFrameRate.NINETY:
+                return 90;
+            case Quality_FixedFrameRate.ONE_HUNDRED:
+                return 100;
+            case Quality_FixedFrameRate.ONE_HUNDRED_TEN:
+                return 110;
+            case Quality_FixedFrameRate.ONE_HUNDRED_TWENTY:
+                return 120;
+            default:
+                throw new ArgumentOutOfRangeException("frameRate", frameRate, "Not a Quality_FixedFrameRate member.");
+        }
+    }
+}
+
+/// <summary>
 /// ON is 0 and OFF is 1, as in Quality_Bloom.
 /// </summary>
 public enum Quality_Grass
@@ -162,6 +236,20 @@
 }
 
 /// <summary>
+/// Reads Quality_Grass as a switch, since its ordinals run opposite to a boolean.
+/// </summary>
+public static class Quality_GrassExtensions
+{
+    /// <summary>
+    /// True for ON only.
+    /// </summary>
+    public static bool IsOn(this Quality_Grass grass)
+    {
+        return grass == Quality_Grass.ON;
+    }
+}
+
+/// <summary>
 /// OFF is 0 and ITEM_NAMES is 1; neither member has a _DESC identifier.
 /// </summary>
 public enum Quality_HUDInformation
@@ -196,6 +284,35 @@
 }
 
 /// <summary>
+/// Converts a Quality_LAPTOP_ULTRA tier to the preset of the same name.
+/// </summary>
+public static class Quality_LAPTOP_ULTRAExtensions
+{
+    /// <summary>
+    /// The preset with the tier's name, so never CUSTOM. Throws ArgumentOutOfRangeException for a
+    /// value that is not a member.
+    /// </summary>
+    public static Quality_Preset ToPreset(this Quality_LAPTOP_ULTRA tier)
+    {
+        switch (tier)
+        {
+            case Quality_LAPTOP_ULTRA.LAPTOP:
+                return Quality_Preset.LAPTOP;
+            case Quality_LAPTOP_ULTRA.LOW:
+                return Quality_Preset.LOW;
+            case Quality_LAPTOP_ULTRA.MEDIUM:
+                return Quality_Preset.MEDIUM;
+            case Quality_LAPTOP_ULTRA.HIGH:
+                return Quality_Preset.HIGH;
+            case Quality_LAPTOP_ULTRA.ULTRA:
+                return Quality_Preset.ULTRA;
+            default:
+                throw new ArgumentOutOfRangeException("tier", tier, "Not a Quality_LAPTOP_ULTRA member.");
+        }
+    }
+}
+
+/// <summary>
 /// Three-tier scale from LOW as 0 to HIGH as 2, with name identifiers only.
 /// </summary>
 public enum Quality_LOW_HIGH
@@ -241,6 +358,20 @@
 }
 
 /// <summary>
+/// Reads Quality_MotionBlur as a switch, since its ordinals run opposite to a boolean.
+/// </summary>
+public static class Quality_MotionBlurExtensions
+{
+    /// <summary>
+    /// True for ON only.
+    /// </summary>
+    public static bool IsOn(this Quality_MotionBlur motionBlur)
+    {
+        return motionBlur == Quality_MotionBlur.ON;
+    }
+}
+
+/// <summary>
 /// OFF is 0 and each member adds one step, so HIGH is 3.
 /// </summary>
 public enum Quality_OFF_HIGH
@@ -271,6 +402,20 @@
 }
 
 /// <summary>
+/// Reads Quality_OFF_ON as a switch, since its ordinals run opposite to a boolean and to its name.
+/// </summary>
+public static class Quality_OFF_ONExtensions
+{
+    /// <summary>
+    /// True for ON only.
+    /// </summary>
+    public static bool IsOn(this Quality_OFF_ON setting)
+    {
+        return setting == Quality_OFF_ON.ON;
+    }
+}
+
+/// <summary>
 /// Five levels from OFF as 0 to ULTRA as 4.
 /// </summary>
 public enum Quality_OFF_ULTRA
@@ -317,6 +462,37 @@
 }
 
 /// <summary>
+/// Converts a Quality_Preset to the Quality_LAPTOP_ULTRA tier of the same name.
+/// </summary>
+public static class Quality_PresetExtensions
+{
+    /// <summary>
+    /// The tier with the preset's name, or null for CUSTOM, where a cast would give 5, which is no
+    /// tier. Throws ArgumentOutOfRangeException for a value that is not a member.
+    /// </summary>
+    public static Quality_LAPTOP_ULTRA? ToTier(this Quality_Preset preset)
+    {
+        switch (preset)
+        {
+            case Quality_Preset.LAPTOP:
+                return Quality_LAPTOP_ULTRA.LAPTOP;
+            case Quality_Preset.LOW:
+                return Quality_LAPTOP_ULTRA.LOW;
+            case Quality_Preset.MEDIUM:
+                return Quality_LAPTOP_ULTRA.MEDIUM;
+            case Quality_Preset.HIGH:
+                return Quality_LAPTOP_ULTRA.HIGH;
+            case Quality_Preset.ULTRA:
+                return Quality_LAPTOP_ULTRA.ULTRA;
+            case Quality_Preset.CUSTOM:
+                return null;
+            default:
+                throw new ArgumentOutOfRangeException("preset", preset, "Not a Quality_Preset member.");
+        }
+    }
+}
+
+/// <summary>
 /// Five levels from OFF as 0 to ULTRA as 4, each with a _DESC identifier.
 /// </summary>
 public enum Quality_Shadows
